The platform contract offers compression (Compress, Decompress, IsCompressed) and file access, but nothing joins the two. Code that wants to keep a file compressed on the device has to compress the bytes itself before writing. Code that reads such a file has to check the format and decompress by hand, or it gets compressed bytes back. Text files need an encoding step as well. Please add a shared, platform-independent way to write a file compressed and to read a file back as plain bytes or text, whether or not it was stored compressed. Existing implementations and callers must keep working unchanged.

Today IPlatformInfo has two groups of members that never meet. FileWriteAllBytes and FileReadAllBytes move bytes to and from a path exactly as given. Compress, Decompress and IsCompressed work only on byte arrays in memory. A caller that wants compact storage has to wrap every write in Compress. Every read of such a file has to be followed by IsCompressed and then Decompress. If a read site forgets that step, it silently hands compressed bytes to whatever parses them next. Because the file-level calls never apply compression, the interface leaves that bookkeeping to every caller.

The obvious place for new members would be the interface itself. That is the wrong move here. At least the Android PlatformInfo class implements IPlatformInfo, and probably other platform projects do too. A new interface member would break all of them, and each would have to implement the same three-call composition. Default interface members could avoid that, but they depend on language and runtime support that the platform projects may not have. Every piece needed already exists on the interface, so the helpers belong in a static class of extension methods in the same namespace. Any `Config.PlatformInfo` value gets them for free, and no implementer has to change.

I plan four helpers. The first reads a file and decompresses it only when IsCompressed says so, and otherwise returns the bytes as stored. The second compresses and writes. The third and fourth are text counterparts that take an Encoding, in the same way CreateWriter already does. The text versions simply go through the byte versions with `enc.GetBytes` and `enc.GetString`, so there is one code path for the format decision.

Reading both formats is the point of the feature, not a fallback. Files written before this change, or written through FileWriteAllBytes or CreateWriter, are uncompressed. With the helper, such a file of, say, the bytes of an XML text comes back as those same bytes, because IsCompressed reports false. A file written through the compressing helper holds Compress output today's FileReadAllBytes would return that output raw. The new reader returns the result of Decompress, which is the original buffer. Switching a read site to the helper is therefore safe before every writer has been switched.

IsCompressed and Decompress are called with their defaults of index 0 and count -1, so the whole array is examined. An empty file is returned as it is, without calling IsCompressed on zero bytes, and a null result from FileReadAllBytes is passed through the same way. The text reader returns null in that case instead of throwing inside GetString. A missing file behaves exactly as FileReadAllBytes does on that platform, because the helpers add no existence check of their own. I don't want a second error policy.

One subtlety in the text path is worth writing down. CreateWriter with Encoding.UTF8 probably emits a byte-order mark, and GetString does not strip it. Text written through CreateWriter and read through the new text reader may therefore start with a BOM character. Text written through the compressing text helper does not have this problem, since GetBytes adds no preamble. I'll leave that as is rather than strip characters silently.

The helpers rely on Compress output being recognised by IsCompressed. Until now that was only implied, so I'll state it on Compress as part of the contract. I'll also note on the two raw file members that they store bytes unchanged and that the compressed helpers exist, and add a sentence to the header comment. Together with the new class, those are the only changes. No existing signature, default or return value moves, so calls like FileDelete and CreateWriter in Config, and every member the Android class implements, compile and behave as before.

A test should pin down the round trip. Writing a buffer through the compressing helper and reading it back through the reader must return an equal array, and a raw FileReadAllBytes of that file must satisfy IsCompressed. A file written with plain FileWriteAllBytes must come back unchanged through the reader. The empty-file case and a non-ASCII string through the text pair with UTF8 should be covered as well.

@@ -3,7 +3,8 @@
  * access, camera, code scanning and location callbacks, main-thread dispatch, phone and URL
  * actions, local notifications, image resizing and byte compression. Location, photo, code
  * scanning and phone-number lookup report back through Events delegates rather than return values,
- * and GetOperatingSystemTheme is the only member returning a Task.
+ * and GetOperatingSystemTheme is the only member returning a Task. Extension methods below the
+ * interface store files compressed and read them back whether or not they were stored compressed.
  */
 using System.IO;
 using System.Text;
@@ -51,7 +52,13 @@
         string[] DirectoryGetFiles(string dir, string mask, bool recursively);
         bool FileExists(string file);
         StreamWriter CreateWriter(string fileName, Encoding enc);
+        /// <summary>
+        /// Stores buf exactly as given; FileWriteAllBytesCompressed stores it compressed instead.
+        /// </summary>
         void FileWriteAllBytes(string fileName, byte[] buf);
+        /// <summary>
+        /// Returns the stored bytes as they are; FileReadAllBytesUncompressed also decompresses them.
+        /// </summary>
         byte[] FileReadAllBytes(string fileName);
         Stream FileOpen(string fileName);
         void FileDelete(string fileName);
@@ -65,6 +72,9 @@
         void RegisterLocalNotification(DateTime dateFired, string strAlert, string strBody, bool IsBadgeNumber = true, bool IsSound = true);
         void RebuildLocalNotification();
 
+        /// <summary>
+        /// Its result must be recognised by IsCompressed; the compressed file helpers rely on that.
+        /// </summary>
         byte[] Compress(byte[] data);
         /// <summary>
         /// Shares its index and count parameters, defaulting to 0 and -1, with IsCompressed below.
@@ -74,4 +84,41 @@
         bool IsOpenUri(string url);
         byte[] CreatePCKFile(string xml);
     }
+
+    /// <summary>
+    /// File helpers built only on IPlatformInfo members, so every platform gets them unchanged.
+    /// </summary>
+    public static class PlatformInfoCompressedFileExtensions
+    {
+        /// <summary>
+        /// Reads the file and decompresses it when IsCompressed reports it as compressed;
+        /// otherwise the bytes are returned as stored. Empty or null content is returned as is.
+        /// </summary>
+        public static byte[] FileReadAllBytesUncompressed(this IPlatformInfo platform, string fileName)
+        {
+            byte[] data = platform.FileReadAllBytes(fileName);
+            if (data == null || data.Length == 0)
+                return data;
+            return platform.IsCompressed(data) ? platform.Decompress(data) : data;
+        }
+
+        public static void FileWriteAllBytesCompressed(this IPlatformInfo platform, string fileName, byte[] buf)
+        {
+            platform.FileWriteAllBytes(fileName, platform.Compress(buf));
+        }
+
+        /// <summary>
+        /// Text form of FileReadAllBytesUncompressed; a byte-order mark in the file is kept.
+        /// </summary>
+        public static string FileReadAllTextUncompressed(this IPlatformInfo platform, string fileName, Encoding enc)
+        {
+            byte[] data = platform.FileReadAllBytesUncompressed(fileName);
+            return data == null ? null : enc.GetString(data);
+        }
+
+        public static void FileWriteAllTextCompressed(this IPlatformInfo platform, string fileName, string text, Encoding enc)
+        {
+            platform.FileWriteAllBytesCompressed(fileName, enc.GetBytes(text));
+        }
+    }
 }
